A meter class built on the 32-rate or restricted Vision definitions cannot say how many groups of blocks its 543 and 548 data holds. The 32-rate tables are fixed at twelve groups and the restricted ones at three, so a variant with another number must retype whole arrays for each direction and comms method, where a miscount is easy to miss. Let a derived class state its group count once and have these 543 and 548 tables follow it. Counts below one should be refused. Classes that state nothing must get today's structures.

The block structures for 543 and 548 are literal arrays, and their length encodes a number that appears only in the comments beside them. The Flag read of 543 in ECMDAlphaInpModVis32Rate has 144 entries, which its comment explains as twelve groups of eleven 64s and a 39. The 548 read has 36 entries, twelve triples of 54, 0, 0. The DSM form of 543 is again 36 entries, twelve triples of 256, 256, 231. ECMDAlphaInpModVisionRestricted repeats the pattern with three groups.

So the group count is one fact about a meter, written out over and over as repetition. A derived class that holds a different number has nothing to set. It has to override the read method and the write method, and within the read method it has to cover Flag and DSM separately, retyping long rows of 64s each time. One number too many in such a row still compiles, and nothing in these lines would notice.

This matters because the 32-rate class is abstract and exists to be derived from; ECMDAlphaPPAll already does so. The restricted class is concrete, and ECMTAlphaInpModVisionRestricted constructs it with no arguments, but it is not sealed, so a variant of it is just as possible.

I want the count to be a virtual property on each of the two classes, returning 12 for the 32-rate class and 3 for the restricted one. The tables then state a single group and repeat it that many times. A derived class overrides one property and every affected table follows, while a class that overrides nothing keeps its present arrays.

I considered a settable property or a constructor argument instead. The count belongs to the kind of meter, not to one particular session, and these classes already express such facts through overrides: meter type, name and the structures themselves. A setter would also let the count change between reading a structure and using it. A protected virtual getter fits the existing shape and leaves the parameterless construction alone.

Another route is an extra parameter on the lookup methods. Those are overrides of a parent's signature, so that would reach well past these classes. The existing pCustomDefinition flag is no help either: it is a bool, it cannot carry a number, and its meaning is not established by these tables. I leave it as it is.

The repetition itself is a small static function that takes the count and the sizes of one group. The two classes are siblings under ECMDAlphaInpModVis, not parent and child, so the function has to be reachable from both. Making it protected internal on the 32-rate class lets the restricted class call it within the same assembly, and lets derived classes elsewhere use it for tables of their own. It allocates a new array on each call, as the literals do now, so no caller begins sharing an instance with another.

Reads and writes of 543 over Flag use identical arrays today, typed twice in each class. I put the group in one private method per class and have both directions call it. Otherwise the group would still be spelled out in two places and the two could drift apart, which is the same weakness in a smaller form.

Take the 32-rate class with its default. A Flag read of 543 gives 144 entries today, with 39 at index 11 and 64 at index 12. Under the new lines the group has twelve sizes and the count is 12, so the length is 144 again; index 11 takes the last size of the group, 39, and index 12 wraps to the first, 64. The 548 read gives 12 times 3, or 36, starting 54, 0, 0, and the DSM read of 543 gives 36 starting 256, 256, 231. These all match the present literals.

Now take a derived class that holds four groups. Today, unless it retypes the arrays, it gets 144 entries for 543 over Flag, 36 for 548 and 36 for 543 over DSM. With the count overridden to 4 it gets 48, 12 and 12, and the Flag write of 543 is 48 as well. For the restricted class the default stays at 30 entries for 543 and 6 for 548, and a subclass that returns 2 gets 20 and 4.

A count of zero would quietly yield an empty structure, and a negative one would fail on the array allocation with an error that says nothing about groups. Neither can describe a meter that answers these codes, so the repeating function throws ArgumentOutOfRangeException for anything below one, carrying the offending value. The defaults are 12 and 3, so no existing class can reach it. I set no upper limit, because nothing in these tables suggests one.

The scope has to be stated honestly. Code 544 sits right below the DSM 543 table and has twelve entries of 66, but it is a flat run with no repeating group, and I cannot tell from it whether twelve is the same twelve. I leave it fixed, along with 508 and 665. Writes of 548 are not overridden in the restricted class, as its comment says, and the 32-rate write table moves from 543 straight to 665, so those writes do not follow the count. The restricted class likewise touches only Flag. The property comments say which tables are covered.

The comments beside the tables need care too, since a flat "144 entries" or "Six entries" becomes true only of the default count. I reword them to describe one group and give the total for the default. Whatever code splits the received data into groups probably assumes a fixed number of its own; that still has to be checked by anyone who overrides the count, but it has no bearing on the existing meters.

A test should compare the default arrays element by element with the present literals, for both classes, both directions of 543, and the DSM read in the 32-rate class. Checking only the length would miss a 39 in the wrong position. It should then derive a small class from each, override the count, and check the lengths and the last entry of each group. Finally, it should confirm that a count of 1 gives exactly one group, that 0 throws, and that two successive lookups return separate arrays.

@@ -21,6 +21,45 @@
 
 	public abstract class ECMDAlphaInpModVis32Rate : ECMDAlphaInpModVis
 	{
+		/// <summary>
+		/// Number of block groups the meter holds for codes 543 and 548. Override it in a derived
+		/// class whose meter holds another number. It applies to reads of 543 over Flag and DSM,
+		/// to Flag writes of 543 and to Flag reads of 548; all other tables are fixed.
+		/// </summary>
+		protected virtual int BlockGroupCount
+		{
+			get
+			{
+				return 12;
+			}
+		}
+
+		/// <summary>
+		/// Builds a block structure that holds the same group of blocks several times in a row.
+		/// Every call returns a new array.
+		/// </summary>
+		/// <param name="pCount">Number of groups, at least 1</param>
+		/// <param name="pGroup">Block sizes of one group, in order</param>
+		protected internal static int[] RepeatBlockGroup(int pCount, params int[] pGroup)
+		{
+			if (pCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("pCount", pCount, "A block structure needs at least one group.");
+			}
+
+			int[] vIntArray = new int[pCount * pGroup.Length];
+			for (int i = 0; i < vIntArray.Length; i++) vIntArray[i] = pGroup[i % pGroup.Length];
+			return vIntArray;
+		}
+
+		/// <summary>
+		/// Flag structure of 543, the same for reads and writes.
+		/// </summary>
+		private int[] GetFlag543BlockStructure()
+		{
+			return RepeatBlockGroup(BlockGroupCount, 64,64,64,64,64,64,64,64,64,64,64, 39);
+		}
+
 		protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition=false)
 		{
 			switch (pMethod)
@@ -33,16 +72,15 @@
 							return new int[] { 64,64,64,64 };
 
 						case "543":
-							// 144 entries: twelve groups of eleven 64s, each group followed by one
-							// 39. The write structure repeats this array.
-							return new int[] {64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,
-												64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,
-												64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39};
+							// One group is eleven 64s followed by one 39, which makes 144 entries
+							// for the default twelve groups. Writes use the same structure.
+							return GetFlag543BlockStructure();
 
 						case "548":
-							// 36 entries, twelve triples of 54, 0, 0. This replaces the 24-entry
-							// 548 array of ECMDAlphaInpModVis for Flag reads.
-							return new int[]{54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0,54,0,0};
+							// One group is 54, 0, 0, which makes 36 entries for the default twelve
+							// groups. This replaces the 24-entry 548 array of ECMDAlphaInpModVis
+							// for Flag reads.
+							return RepeatBlockGroup(BlockGroupCount, 54,0,0);
 					
 						case "665":
 							return new int[] { 64,64,64,64,64,64,64,64,64,64,64,64 };
@@ -65,10 +103,9 @@
 					switch (pCode)
 					{
 						case "543":
-							// DSM 543 has 36 entries, twelve triples of 256, 256, 231, unlike the
-							// 144-entry Flag form of the same code.
-							return new int[] {256,256,231,  256,256,231,  256,256,231,  256,256,231,  256,256,231,  256,256,231,  256,256,231,  256,256,231,
-											  256,256,231,  256,256,231,  256,256,231,  256,256,231};
+							// One DSM group is 256, 256, 231, unlike the twelve-block Flag group of
+							// the same code. The default twelve groups make 36 entries.
+							return RepeatBlockGroup(BlockGroupCount, 256,256,231);
 
 						case "544":
 							return new int[] {66,66,66,66,66,66,66,66,66,66,66,66};
@@ -126,9 +163,7 @@
 							return new int[] { 64,64,64,64 };
 
 						case "543":
-							return new int[] {64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,
-												64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,
-												64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64,64,64, 39};
+							return GetFlag543BlockStructure();
 
 						case "665":
 							return new int[] { 64,64,64,64,64,64,64,64,64,64,64,64 };
@@ -211,6 +246,27 @@
 	//
 	public class ECMDAlphaInpModVisionRestricted : ECMDAlphaInpModVis
 	{
+		/// <summary>
+		/// Number of block groups the meter holds for codes 543 and 548. Override it in a derived
+		/// class whose meter holds another number. It applies to Flag only: reads and writes of
+		/// 543 and reads of 548.
+		/// </summary>
+		protected virtual int BlockGroupCount
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Flag structure of 543, the same for reads and writes.
+		/// </summary>
+		private int[] GetFlag543BlockStructure()
+		{
+			return ECMDAlphaInpModVis32Rate.RepeatBlockGroup(BlockGroupCount, 64,64,64,64,64,64,64,64,64, 39);
+		}
+
 		protected override int[] DoGetReadBlockStructure(String pCode, ENCommsMethod pMethod, bool pCustomDefinition=false)
 		{
 			if (pMethod == ENCommsMethod.Flag)
@@ -218,14 +274,14 @@
 				switch (pCode)
 				{
 					case "543":
-						// 30 entries: three groups of nine 64s, each followed by one 39, a shorter
-						// form than the 144-entry 32-rate table.
-						return new int[] {64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64, 39};
+						// One group is nine 64s followed by one 39, which makes 30 entries for the
+						// default three groups. The 32-rate group has eleven 64s.
+						return GetFlag543BlockStructure();
 
 					case "548":
-						// Six entries, three 38, 0 pairs, in place of the parent's twelve pairs.
-						// Writes of 548 are not overridden here.
-						return new int[] {38,0,38,0,38,0};
+						// One group is a 38, 0 pair. The default is three pairs, in place of the
+						// parent's twelve. Writes of 548 are not overridden here.
+						return ECMDAlphaInpModVis32Rate.RepeatBlockGroup(BlockGroupCount, 38,0);
 				}
 			}
 		
@@ -240,7 +296,7 @@
 				switch (pCode)
 				{
 					case "543":
-						return new int[] {64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64, 39,64,64,64,64,64,64,64,64,64, 39};
+						return GetFlag543BlockStructure();
 				}
 			}
 
